The round-trip tests only ever start the app on a device with an empty database. Nothing covers what users do daily: change something, close the app before it has synchronised, and open it again later. Losing the session or the waiting change at that point would go unnoticed by these tests.

Let a test start the app again on the same device, keeping its database, its files and its server address. Add a case showing that the user is still signed in, that an unsynchronised template is still there, and that it reaches a second device after the next sync.

Each Device builds its own storage while it is constructed: it registers a new TempSQLite as ISQLiteService and an MvxIoFileStore over a newly created temporary directory. That suits a second phone, which must know nothing the server has not told it. It also means that no two Device objects can ever share data, so the tests have no way to express the same phone with the app closed and opened again. The only continuity they can observe is the one that goes through the server.

The gap matters because work waiting on a device has to outlive the process. If the session, or whatever marks an entity as not yet sent, lived only in memory, every Device would still behave correctly for as long as the test holds it. The fault would show only when new services are built over an old database, and the present constructor cannot arrange that.

I want the smallest thing that models a restart honestly. The constructor takes an optional earlier Device; when one is given, its database and its file store are registered again, otherwise new ones are created exactly where they are created now. A Restart method passes the device itself along with the server and the url it was given. Everything else in the constructor runs as for any device, so the dispatcher, the pop-ups and the App with its services are all new, which is what a new process would have. Keeping the files together with the database is deliberate: rows may well refer to files, and a restart that kept one and lost the other would be a state no phone gets into.

I could instead resolve the services a second time from the same Device, but Mvx would probably hand back the same singletons, and the test would then prove nothing about storage. I could also let tests pass in an ISQLiteService of their own, but then each test has to remember the files and the address as well, and the call would not say what it stands for. Restart says it in one word and leaves the existing calls, new Device(server) and new Device(server, url), compiling and meaning what they mean today.

Take a template with the description "After the last guest", saved on a device that has signed in but not synchronised. Today the nearest thing to a restart is a further new Device(server). It gets its own TempSQLite, so looking up that template's id there cannot find the row, and there is no session until someone logs in. With Restart the new services sit on the first device's database, the lookup returns the row with "After the last guest", and LoginInformation should carry the same ChainId and AuthorizedEmployeeId as before. That last part assumes the session is read back from the database, which is probably so and is precisely what the case should settle.

The url needs some care. A device made with an explicit address has to come back at that address, not at the fixture's, so the constructor now remembers the argument. When it is null, null is passed on again and the default applies as it did the first time. Alerts recorded before the restart do not carry over, and neither does a prepared InputAnswer; both belong to the old RecordingPopUps, and a restarted app has shown nothing yet.

There is one trap for whoever writes the next test. The registrations go into the process-wide Mvx container, so once Restart has run, the container belongs to the new Device, and the old one should not be used any more. Its services may still hold the database open, which I expect to be harmless as long as nobody calls them. I put this in the comment on Restart, and I also correct the class comment, since a fresh SQLite file is no longer true of every Device.

The new case should pin three separate facts, so that a failure points at its cause: the restarted device is signed in without calling LogIn, the template is there before any sync, and after a successful Sync a second, empty device sees it. The last check is the important one. A row can survive in the database while the knowledge that it still has to be sent is lost, and only the second device would reveal that.

@@ -91,6 +91,33 @@
 		}
 
 		[Fact]
+		public void AnEditNotYetSyncedSurvivesARestartAndStillReachesTheServer()
+		{
+			var email = "restart-" + Guid.NewGuid().ToString("N") + "@example.org";
+			const string password = "night-cafe-1";
+			var device = new Device(server);
+			var restaurant = device.InBackground(() => device.Server.GetSupportedOrgnaizationTypes()).Single(t => t.Name == "Restaurant");
+			Assert.Null(device.InBackground(() => device.Server.RegisterOrganization(Registration("Night cafe", email, password, restaurant))));
+			Assert.True(device.LogIn(email, password), device.Report());
+			var login = device.Session.LoginInformation;
+			var added = new AuditTemplate { Name = "Closing check", Description = "After the last guest" };
+			device.Entities.Save(added);
+
+			// There is no Sync before the restart, and no LogIn after it.
+			var restarted = device.Restart();
+			Assert.NotNull(restarted.Session.LoginInformation);
+			Assert.Equal(login.ChainId, restarted.Session.LoginInformation.ChainId);
+			Assert.Equal(login.AuthorizedEmployeeId, restarted.Session.LoginInformation.AuthorizedEmployeeId);
+			Assert.Equal("After the last guest", restarted.Entities.Get<AuditTemplate>(added.Id).Description);
+			Assert.Equal(SyncResultState.Success, restarted.InBackground(() => restarted.Sync.Sync()));
+
+			// Only a device with a database of its own shows that the edit was really sent.
+			var second = new Device(server);
+			Assert.True(second.LogIn(email, password), second.Report());
+			Assert.Equal("After the last guest", second.Entities.Get<AuditTemplate>(added.Id).Description);
+		}
+
+		[Fact]
 		public void RegisteringWithALoginAlreadyTakenGivesTheCodeTheRegistrationScreenChecks()
 		{
 			var email = "taken-" + Guid.NewGuid().ToString("N") + "@example.org";
@@ -148,7 +175,8 @@
 			};
 
 		/// <summary>
-		/// One device: what the device's setup registers (a fresh SQLite file, the server at the fixture
+		/// One device: what the device's setup registers (a SQLite file, fresh unless the device comes
+		/// from Restart, the server at the fixture
 		/// through INSPECTOR_SERVER_URL), then the App over the Mvx IoC; this thread is its main thread.
 		/// </summary>
 		sealed class Device
@@ -164,10 +192,14 @@
 			/// </summary>
 			readonly MvxMainThreadDispatcher dispatcher = new MvxMainThreadDispatcher();
 			readonly ServerFixture server;
-
-			public Device(ServerFixture server, string url = null)
+			readonly string url;
+			readonly ISQLiteService database;
+			readonly IMvxFileStore files;
+
+			public Device(ServerFixture server, string url = null, Device before = null)
 			{
 				this.server = server;
+				this.url = url;
 				// The variable is set just while ApplicationSettings is built and is restored
 				// afterwards, even if the constructor throws, so later code in the process sees
 				// the earlier value.
@@ -184,11 +216,14 @@
 				}
 				Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(dispatcher);
 				Mvx.RegisterSingleton<IMvxTrace>(new MvxDefaultTrace());
-				Mvx.RegisterSingleton<ISQLiteService>(new TempSQLite());
+				// What a phone keeps when the app is closed: its database and its files.
+				database = before?.database ?? new TempSQLite();
+				files = before?.files ?? new MvxIoFileStore(Directory.CreateTempSubdirectory("inspector-files").FullName);
+				Mvx.RegisterSingleton<ISQLiteService>(database);
 				Mvx.RegisterSingleton<IAnalyticService>(new SilentAnalytics());
 				Mvx.RegisterSingleton<ILocaleService>(new EnglishLocale());
 				Mvx.RegisterSingleton<IPopUpController>(PopUps);
-				Mvx.RegisterSingleton<IMvxFileStore>(new MvxIoFileStore(Directory.CreateTempSubdirectory("inspector-files").FullName));
+				Mvx.RegisterSingleton<IMvxFileStore>(files);
 				Mvx.RegisterSingleton<IMvxPictureChooserTask>(new MvxPictureChooserTask());
 
 				// App builds its services from the singletons registered above, so they must all
@@ -200,6 +235,12 @@
 				Sync = Mvx.Resolve<ISynchronizationService>();
 				loginController = Mvx.Resolve<ILoginController>();
 			}
+
+			/// <summary>
+			/// The app closed and opened again: new services over this device's database and files, at the
+			/// same server. The IoC then belongs to the returned device, so this one must not be used any more.
+			/// </summary>
+			public Device Restart() => new Device(server, url, this);
 
 			/// <summary>The login screen's call; pumps the main thread until it signs in (true) or shows an alert (false).</summary>
 			public bool LogIn(string login, string password)
